Once a user's dismissal of an information request is recorded, nothing can take it back before its three days run out. A user who dismisses a question by mistake should be able to have that dismissal withdrawn early, with the caller told whether one was still in force.

The static `_dismissedHashes` dictionary maps each dismissed hash to the moment it expires, and its summary gives a three-day window. The field is private, so outside code can only go through the public methods, and of those `IsHashDismissed` only answers a question. Nothing there lets a caller say that a dismissal was a mistake, so a misclick probably keeps the agent from asking the same question until the window closes.

I want a public static operation next to `IsHashDismissed`, keyed by the same hash string. Shortening the window would weaken every deliberate dismissal to help the accidental ones, and exposing the dictionary would let callers write arbitrary expiries. Storing an expiry in the past would also end the dismissal, but it would leave a dead entry behind, and other code may treat an expired entry differently from an absent one. Removing the entry outright is cleaner, and `TryRemove` on a `ConcurrentDictionary` hands back the stored expiry in the same atomic step.

The return value should mean that a live dismissal was lifted, not merely that a key existed. Take a hash `ab12` whose expiry is two days ahead. Today the public surface can report it as dismissed but offers no way to end that early. With `WithdrawDismissedHash`, the first call removes the entry and returns true, and a second call returns false because nothing is left. If the expiry of `ab12` passed an hour ago, the call still drops the entry but returns false, since the dismissal had already lapsed. Blank input returns false without touching the dictionary, which also avoids handing a null key to `TryRemove`.

The match is on the exact string, so a caller has to pass the hash as it was stored. The dictionary's summary should mention that entries can now leave before their expiration. A test should pin down the live, repeated, unknown and blank cases, and check that `IsHashDismissed` returns false after a withdrawal. Some user-facing code still has to call this, and that wiring is separate work.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Stores validated dismissed hashes with sliding expiration (3 days).
         /// Key: hash string, Value: expiration DateTime
+        /// WithdrawDismissedHash can remove an entry before its expiration.
         /// </summary>
         private static readonly ConcurrentDictionary<string, DateTime> _dismissedHashes = new();
         /// <summary>
@@ -335,6 +336,22 @@
         }
 
         /// <summary>
+        /// Withdraws an earlier dismissal so the same request can be put to the user again before
+        /// the 3-day window ends. Returns true only when a dismissal was still in force.
+        /// </summary>
+        public static bool WithdrawDismissedHash(string hashString)
+        {
+            if (string.IsNullOrWhiteSpace(hashString))
+            {
+                return false;
+            }
+
+            // An entry that has already expired is removed as well, but it no longer held back
+            // any request, so it does not count as withdrawn.
+            return _dismissedHashes.TryRemove(hashString, out DateTime expiryAtTime) && DateTime.UtcNow < expiryAtTime;
+        }
+
+        /// <summary>
         /// Checks if a hash has been validated as dismissed and is still valid.
         /// </summary>
         public static bool IsHashDismissed(string hashString)
